The dynamic offset path dialog has a length setting for sharp corners, but it never appears on screen, so the value can't be seen or changed there even though drawing uses it. Show the length with its label inside the Corners box, make both look inactive when round corners are chosen, and give the dialog enough room. The field should behave like the offset field: same number of decimals, contents selected on entry. Its lower limit should be 1 mm whatever the display units, and a saved length outside the limits should open at the nearest allowed value instead of failing.

The dialog already has almost everything it needs for a corner length. There is a cornerLengthInput, a lengthLabel next to it, both added to cornersGroupBox, and a handler that enables the input only for sharp corners. What stops anyone from using it is that both controls have Visible set to false. The group box is also only 47 high while the input sits at y 48, so turning on visibility alone would leave the row clipped away.

This matters because the value isn't dormant. The drawing form copies CornerLength into its minAdjust, next to SharpCorners and Offset. With millimetre display and a saved length of 5, the control is loaded with 5 and the user has no way to notice or alter that. Once the row is visible, typing 12.5 gives a CornerLength of 12.5, and that is what drawing receives.

For the layout I keep the controls where they already are and make room around them. The input is 20 high at y 48, so it ends at 68, and a group height of 76 holds it with a small margin. That is 29 more than today, so the OK and Cancel buttons move from y 134 to 163 and the client height goes from 166 to 195. The gap between the group's lower edge and the buttons stays at 6, because the group starts at 81.

I considered showing the row only while sharp is selected and resizing the dialog on each change. The existing handler points the other way: it toggles Enabled, and its comment says the length only applies to sharp corners. Following that keeps the buttons from jumping and needs no arithmetic that would have to respect display scaling. The one gap is the label, which would stay dark beside a greyed input, so the handler sets its Enabled state too.

A field people type into should also act like its neighbour. The offset input selects its text on entry through an inline delegate, and it takes its decimals from UIUnitsDecimals on load, while the corner input gets neither. I turn the delegate into a named handler, NumericInput_Enter, and attach it to both inputs, since the body only works on the sender and duplicating it would gain nothing. The load code sets the corner input's decimals from the same setting that already drives its step.

The lower limit needs attention as well. It is a bare 1 in display units, whereas the upper limit is converted from 1000 mm. If the display is in inches, that 1 probably means 25.4 mm. A saved length of 5 mm then converts to about 0.197, which is below the minimum, and assigning it to Value throws an ArgumentOutOfRangeException. Converting the minimum from 1 mm gives about 0.039 in inches, so 5 mm loads and reads 0.197 at three decimals. With millimetre display the limit is still 1.

Converted limits bring a rounding risk. If a user picks the smallest length, it goes to millimetres on save and back to display units on load, and could come back a hair under the limit and be refused. I therefore clamp the loaded value with ClampToRange before assigning it. The same step covers a saved length that is simply out of range: 0.5 with millimetre display is refused today and opens as 1 instead. I leave the offset input's loading alone, since its minimum is zero and this work is about the corner length.

A test should open the dialog with millimetre display and a saved length of 5, check that the input and label are visible and enabled for sharp corners, then select round and see both disabled. It should confirm that an edited length arrives in CornerLength in millimetres. With inch display, a saved 5 mm should load without an exception, and the smallest allowed length should survive saving and reopening. Saved lengths of 0.5 and 2000 should open at the two limits.

@@ -82,6 +82,22 @@
 			// Wired to both corner radio buttons, so either change re-evaluates it; the length
 			// only applies to sharp corners.
 			cornerLengthInput.Enabled = sharpRadioButton.Checked;
+			lengthLabel.Enabled = sharpRadioButton.Checked;
+		}
+
+		private void NumericInput_Enter(object sender, EventArgs e)
+		{
+			NumericUpDown numericUpDown = (NumericUpDown)sender;
+			numericUpDown.Select(0, numericUpDown.Text.Length);
+		}
+
+		/// <summary>
+		/// A saved value goes through a unit conversion in each direction, so it can land just
+		/// outside the limits of the input, which would refuse it.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown input, decimal value)
+		{
+			return Math.Max(input.Minimum, Math.Min(input.Maximum, value));
 		}
 
 		private void DynOffsetPathSettings_HelpRequested(object sender, HelpEventArgs e)
@@ -125,18 +141,14 @@
 			offsetInput.Name = "offsetInput";
 			offsetInput.Size = new Size(126, 20);
 			offsetInput.TabIndex = 1;
-			offsetInput.Enter += (EventHandler)delegate(object sender, EventArgs e)
-			{
-				NumericUpDown numericUpDown = (NumericUpDown)sender;
-				numericUpDown.Select(0, numericUpDown.Text.Length);
-			};
+			offsetInput.Enter += NumericInput_Enter;
 			offsetLabel.AutoSize = true;
 			offsetLabel.Location = new Point(12, 57);
 			offsetLabel.Name = "offsetLabel";
 			offsetLabel.Size = new Size(35, 13);
 			offsetLabel.TabIndex = 2;
 			offsetLabel.Text = "Offset";
-			okButton.Location = new Point(12, 134);
+			okButton.Location = new Point(12, 163);
 			okButton.Name = "resetButton";
 			okButton.Size = new Size(80, 23);
 			okButton.TabIndex = 3;
@@ -144,7 +156,7 @@
 			okButton.UseVisualStyleBackColor = true;
 			okButton.Click += OkButton_Click;
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(99, 134);
+			cancelButton.Location = new Point(99, 163);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(80, 23);
 			cancelButton.TabIndex = 3;
@@ -163,21 +175,20 @@
 			cornerLengthInput.Name = "cornerLength";
 			cornerLengthInput.Size = new Size(75, 20);
 			cornerLengthInput.TabIndex = 1;
-			cornerLengthInput.Visible = false;
+			cornerLengthInput.Enter += NumericInput_Enter;
 			lengthLabel.AutoSize = true;
 			lengthLabel.Location = new Point(6, 50);
 			lengthLabel.Name = "lblLength";
 			lengthLabel.Size = new Size(74, 13);
 			lengthLabel.TabIndex = 2;
 			lengthLabel.Text = "Length";
-			lengthLabel.Visible = false;
 			cornersGroupBox.Controls.Add(lengthLabel);
 			cornersGroupBox.Controls.Add(roundRadioButton);
 			cornersGroupBox.Controls.Add(cornerLengthInput);
 			cornersGroupBox.Controls.Add(sharpRadioButton);
 			cornersGroupBox.Location = new Point(12, 81);
 			cornersGroupBox.Name = "groupBox1";
-			cornersGroupBox.Size = new Size(167, 47);
+			cornersGroupBox.Size = new Size(167, 76);
 			cornersGroupBox.TabIndex = 4;
 			cornersGroupBox.TabStop = false;
 			cornersGroupBox.Text = "Corners";
@@ -228,7 +239,7 @@
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.AutoSize = true;
 			base.CancelButton = cancelButton;
-			base.ClientSize = new Size(191, 166);
+			base.ClientSize = new Size(191, 195);
 			base.ControlBox = false;
 			base.Controls.Add(cancelButton);
 			base.Controls.Add(okButton);
@@ -252,10 +263,12 @@
 				offsetInput.Minimum = new decimal(0L);
 				offsetInput.Maximum = (decimal)SettingsData.Units.fromMM(1000);
 				offsetInput.Value = (decimal)SettingsData.Units.fromMM(Properties.Settings.Default.OffsetOffset);
+				cornerLengthInput.DecimalPlaces = SettingsData.Globals.UIUnitsDecimals;
 				cornerLengthInput.Increment = (decimal)(1.0 / Math.Pow(10.0, (double)(SettingsData.Globals.UIUnitsDecimals / 2)));
-				cornerLengthInput.Minimum = new decimal(1L);
+				// Both limits are fixed in millimetres and shown in display units.
+				cornerLengthInput.Minimum = (decimal)SettingsData.Units.fromMM(1);
 				cornerLengthInput.Maximum = (decimal)SettingsData.Units.fromMM(1000);
-				cornerLengthInput.Value = (decimal)SettingsData.Units.fromMM(Properties.Settings.Default.OffsetCornerLength);
+				cornerLengthInput.Value = ClampToRange(cornerLengthInput, (decimal)SettingsData.Units.fromMM(Properties.Settings.Default.OffsetCornerLength));
 				if (Properties.Settings.Default.OffsetSharpCorners)
 				{
 					sharpRadioButton.Checked = true;
